A photo that misses in the character photo game only plays a warning sound, so players can hammer the shutter at no cost. Let designers optionally set a score deduction per missed photo. It must be off by default, never push the score below zero, and never reduce a finished round's result.

When a photo is rejected, the else branch plays the "warning" sound and does nothing more. The score is untouched, so tapping blindly until a photo lands is as good a strategy as aiming. The tuning values a designer can reach next to this, _MinDistReady and _MinAngReady, are readiness thresholds; neither says what a miss is worth.

I want a public integer field beside those thresholds, because that is where this component already keeps its tunable numbers. Tightening _MinAngReady instead would make good photos harder to take without making bad ones cost anything. The default has to be 0: existing scenes, and the tests that expect scores of 100 and 200, rely on misses being free. The deduction sits in its own small private method called right after the warning sound, which keeps the branch readable and leaves the sound as it is.

Two edges matter. The first is the floor: with a penalty of 5 and a score of 12, a miss today leaves 12, while afterwards successive misses give 7, 2, 0 and then 0 again. With the penalty at 0, the same miss still leaves 12. A negative setting would turn misses into a reward, so anything at or below zero counts as off. The second is the end of the round. Once the markers are cleared for Result there is nothing left to hit, so any further tap counts as a miss; if the round ends on 60 with a penalty of 5, a stray tap must leave 60, not 55. Checking for the "Result" state covers that.

The in-game UI prints _CurrentScore directly, so the lower value should show up there with no further work. If the state machine defers a push to its next update, which I still have to check, a tap in that very frame could slip through; I accept that. Tests should pin the unchanged score at the default, the clamp at zero, and the untouched score after Result.

@@ -34,6 +34,8 @@
     public List<ARCharacterShotConfig.ShotData> _ShotDataList;
     public float _MinDistReady = 2f;
     public float _MinAngReady = 15f;
+    // Points taken off the score for each photo that misses. 0 or less leaves misses free.
+    public int _MissPenalty = 0;
     private string _CurrentStarName = "starlistex";
 
     public override string GetSelfName()
@@ -189,7 +191,21 @@
         else
         {
             MonoSingleton<SoundManager>.Instance.StartPlaySound("audio/base", "warning");
-        }
+            ApplyMissPenalty();
+        }
+    }
+
+    private void ApplyMissPenalty()
+    {
+        // Stop clears the markers before it pushes Result, so every later photo is a miss and must
+        // not eat into the final score.
+        if (_MissPenalty <= 0 || mISM.ContainsState("Result"))
+        {
+            return;
+        }
+
+        // The score never drops below 0: with a penalty of 5, a score of 12 goes to 7, 2 and then 0.
+        _CurrentScore = Mathf.Max(0, _CurrentScore - _MissPenalty);
     }
 
     public void NextPose()
